The attendance window marks each day as attended or not, but it never says how far along the player is. To learn how many days are done, or how much crystal and gold the month still holds, the player has to count and add up slots by hand. The window should show what has been received against the month's total for days, item rewards, crystal and gold, and stay correct after a claim. The totals must agree with the slots, so a day without reward data should take no slot and count nowhere. Window layouts without room for totals must keep working.

Refresh already holds nearly everything this needs. It knows the month, the last attended day and whether that day is still waiting to be claimed, and for each day it turns a table row into a reward through FromTable. It then spends all of that on painting one slot and throws it away. Nothing adds the days up, so the window can show check marks but has no figure to give the player.

The shortest route would be a few counters inside the existing loop. I don't like it, because that loop has two exits unrelated to the totals. It skips a day when the row is null, and it breaks out entirely when no slot can be made. With the second exit, a total accumulated along the way would silently cover only part of the month. The figures should depend on the table and the attendance state, not on whether the slot prefab is set.

So I want the month worked out first and drawn second. GetDays becomes the place that yields one record per day, holding the day number, its reward and whether it is attended or today's. Both the totals and the slots then read the same list. That is what makes them agree: there is one attended test, and neither side repeats it with its own comparison.

The attended rule itself stays exactly as it is. A day is attended when it is below the last attended day, or equal to it with nothing left to claim. It is today's when it is equal and the reward is still waiting. I only move those two expressions into the day record, together with the worked example in the comment.

Take a small month with three rows: day 1 gives an item, day 2 gives 50 cash and day 3 gives 1000 gold. With a last attended day of 2 and the reward still unclaimed, the present lines check slot 1, highlight slot 2 and leave slot 3 plain, and that is all the player sees. With the new lines the slots look the same, and the labels read 1 / 3 for days, 1 / 1 for item rewards, 0 / 50 for crystal and 0 / 1,000 for gold, with the thousands separator following the device culture.

When the player claims day 2, the class comment says the slot asks for the reward and calls Refresh. The claim flag is then false, so day 2 counts as attended: days become 2 / 3 and crystal becomes 50 / 50. The progress object is built anew on every Refresh, so calling it repeatedly can't count a day twice. I don't need a separate path for claims.

Days without a row need a decision. Today the loop skips such a day but keeps its index, and the next day asks GetSlot for a higher index. GetSlot creates slots until that index exists, so the skipped position gets a slot that nobody fills, or keeps whatever a previous pass painted there. If days 1 and 3 have rows and day 2 does not, the third slot is painted and the second is left as it happens to be.

That would also make the totals awkward, since a visible slot would belong to no counted day. Dropping the rowless day while building the list solves both. Days 1 and 3 take the first two positions, the day total is 2, and the existing loop that hides leftovers works from the same shorter count. For a table where every listed id has a row, the positions are unchanged.

The amounts need some care over units. Crystal and gold are plain quantities, so summing the reward count is right. Items are different, because two potions and one piece of gear don't add up to three of anything meaningful. I count each item day as one reward instead of summing its item count, so the item label answers how many item rewards have been received. The sums are long, since a month of large gold values is the one place here where an int could run out.

FromTable falls back to gold even when the gold column is 0. Such a day still counts as a day, which matches the slot drawn for it, and adds nothing to the gold total. If a month offers none of a kind at all, I leave that label empty, because 0 / 0 only looks like a fault. An empty or absent table gives an empty list, so all four labels end up empty in the same way.

Old text is the other risk. Refresh returns early when there is no gamer data, and after a month change the labels would then still carry last month's figures. Clear already runs on a month change, and on the first show too, because the stored month starts at 0. Blanking the labels there covers both cases, including any placeholder text in the layout, and it reuses the empty result instead of adding a second way to say nothing.

The labels are ordinary public fields in the style of the title and description, and each is checked for null before it is written, since a layout that hasn't assigned them yet must still open. They have to be assigned in the window prefab before anything appears there. I use only numbers and a slash, so no new string table entries are required and the title and description text stay as they are.

AttendRewardData is used well beyond this window: guardian, shop, inbox and reward popups all construct it or pass arrays of it. I therefore leave its fields, constructors and FromTable alone and keep the new sums in types of their own. Refresh keeps its public signature. GetDays does change its parameters and return type, but it is private to this class.

A test should pin the three-row month before and after the claim, then a last attended day of 0, which gives nothing received against full totals, and one beyond the last row, where received equals the total and never exceeds it. It should also cover a missing row in the middle, checking that slots are contiguous and the day total drops by one, and a missing slot prefab, where the totals must still cover the whole month. Finally, opening with one label unassigned should fill the others without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows this month's attendance rewards as one pooled slot per day. OnShow picks the month from
  * server time and rebuilds the slots when the month changes, then calls Refresh. Refresh reads the
- * month table's sorted day ids and the player's last attended day, and fills each slot through
- * FromTable and GetSlot. Slots beyond the day count are hidden, not destroyed.
+ * month table's sorted days and the player's last attended day through GetDays, sums them into the
+ * progress labels (received / month total), and fills one slot per day through GetSlot. Slots
+ * beyond the day count are hidden, not destroyed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     //출석부.. 이번 달 출석 보상(Datas/Table_RollBook_MM)을 날짜별 AttendRewardSlot 로 보여준다.
     //오늘 칸(GamerData.LastAttend)을 누르면 AttendRewardSlot 이 보상을 요청하고 Refresh 를 부른다.
+    //받은 보상 / 한 달 전체 보상도 라벨로 함께 보여준다.
     public class AttendUI : BaseSceneUI
     {
         //보상 한 개 (아이템이면 mItemId 와 개수, 재화면 종류와 양)
@@ -77,8 +79,91 @@
             }
         }
 
+        //출석부 하루치 (날짜, 보상, 출석 상태)
+        public class AttendDayInfo
+        {
+            public int mDay;
+            public AttendRewardData mReward;
+            public bool mIsAttend;
+            public bool mIsToday;
+
+            public AttendDayInfo(int _Day, AttendRewardData _Reward, int _LastAttend, bool _CanReward)
+            {
+                mDay = _Day;
+                mReward = _Reward;
+                // With _LastAttend 5 and _CanReward true, days 1 to 4 are attended and day 5 is
+                // today. With _CanReward false, days 1 to 5 are attended and no day is today.
+                mIsAttend = _Day < _LastAttend || (_Day == _LastAttend && !_CanReward);
+                mIsToday = (_Day == _LastAttend && _CanReward);
+            }
+        }
+
+        //받은 양과 한 달 전체 양
+        public class AttendTotal
+        {
+            public long mGet;
+            public long mMax;
+
+            public void Add(long _Amount, bool _IsAttend)
+            {
+                mMax += _Amount;
+                if (_IsAttend)
+                {
+                    mGet += _Amount;
+                }
+            }
+
+            public string ToText()
+            {
+                // A month that offers none of this kind shows nothing rather than "0 / 0".
+                if (mMax <= 0)
+                {
+                    return "";
+                }
+                return mGet.ToString("N0") + " / " + mMax.ToString("N0");
+            }
+        }
+
+        //이번 달 출석 현황 (날짜, 아이템, 크리스탈, 골드)
+        public class AttendProgress
+        {
+            public AttendTotal mDays = new AttendTotal();
+            /// <summary>
+            /// Counts item rewards, not pieces, because different items do not add up.
+            /// </summary>
+            public AttendTotal mItems = new AttendTotal();
+            public AttendTotal mCrystal = new AttendTotal();
+            public AttendTotal mGold = new AttendTotal();
+
+            public AttendProgress(List<AttendDayInfo> _Days)
+            {
+                foreach (AttendDayInfo info in _Days)
+                {
+                    mDays.Add(1, info.mIsAttend);
+
+                    switch (info.mReward.mType)
+                    {
+                        case AttendRewardSlot.RewardType.Item:
+                            mItems.Add(1, info.mIsAttend);
+                            break;
+                        case AttendRewardSlot.RewardType.Crystal:
+                            mCrystal.Add(info.mReward.mCount, info.mIsAttend);
+                            break;
+                        case AttendRewardSlot.RewardType.Gold:
+                            mGold.Add(info.mReward.mCount, info.mIsAttend);
+                            break;
+                    }
+                }
+            }
+        }
+
         public UILabel      mTitle;
         public UILabel      mDesc;
+        //받은 양 / 한 달 전체 (프리팹에 없으면 비워 둔다)
+        public UILabel      mDayProgress;
+        public UILabel      mItemProgress;
+        public UILabel      mCrystalProgress;
+        public UILabel      mGoldProgress;
         public UIGrid       mSlotGrid;
         public GameObject   mAttendSlot;
 
@@ -112,8 +197,8 @@
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.Button1);
 
             int month = GetMonth();
-            // On a month change the old month's slots are destroyed, so the new table's days get
-            // fresh slots.
+            // On a month change the old month's slots are destroyed and its progress is blanked, so
+            // the new table's days get fresh slots and no old totals stay on screen.
             if (mMonth != month)
             {
                 Clear();
@@ -144,21 +229,18 @@
             {
                 return;
             }
-
-            List<int> days = GetDays(mMonth);
 
             int lastAttend = References._GamerData.LastAttend(References._GamerData.mAttendInfo);
             // canReward tells whether the lastAttend day is still waiting to be claimed today.
             bool canReward = References._GamerData.GetAttendReward(References._GamerData.mAttendInfo);
 
+            List<AttendDayInfo> days = GetDays(mMonth, lastAttend, canReward);
+
+            // Summed from the whole list before drawing, so the totals do not depend on the slots.
+            ShowProgress(new AttendProgress(days));
+
             for (int i = 0; i < days.Count; ++i)
             {
-                ANewGDR.AData td = GameDataRepository.Inst.GetAttendData(mMonth, days[i]);
-                if (td == null)
-                {
-                    continue;
-                }
-
                 AttendRewardSlot slot = GetSlot(i);
                 if (slot == null)
                 {
@@ -167,17 +249,12 @@
                     break;
                 }
 
-                int day = days[i];
-                // With lastAttend 5 and canReward true, days 1 to 4 are checked and day 5 is
-                // today. With canReward false, days 1 to 5 are checked and no day is today.
-                bool isAttend = day < lastAttend || (day == lastAttend && !canReward);
-                bool isToday = (day == lastAttend && canReward);
-
-                slot.InitAttend(AttendRewardData.FromTable(td), day, isAttend, false, false);
+                AttendDayInfo info = days[i];
+                slot.InitAttend(info.mReward, info.mDay, info.mIsAttend, false, false);
 
                 if (slot.mSelect != null)
                 {
-                    slot.mSelect.SetActive(isToday);
+                    slot.mSelect.SetActive(info.mIsToday);
                 }
             }
 
@@ -193,10 +270,10 @@
             }
         }
 
-        //달 테이블의 날짜(id)들
-        List<int> GetDays(int _Month)
-        {
-            List<int> days = new List<int>();
+        //달 테이블의 날짜(id)별 보상과 출석 상태 (날짜 순서)
+        List<AttendDayInfo> GetDays(int _Month, int _LastAttend, bool _CanReward)
+        {
+            List<AttendDayInfo> days = new List<AttendDayInfo>();
             // The table handle is looked up with the month minus one.
             Hashtable table = ANewGDR.Inst.GetTable(GameDataRepository.GetHandleAttend(_Month - 1));
             if (table == null)
@@ -204,6 +281,7 @@
                 return days;
             }
 
+            List<int> ids = new List<int>();
             foreach (DictionaryEntry obj in table)
             {
                 int id;
@@ -211,11 +289,39 @@
                 // undefined, so the list is sorted to keep the days in ascending order.
                 if (int.TryParse(obj.Key.ToString(), out id) && id > 0)
                 {
-                    days.Add(id);
-                }
-            }
-            days.Sort();
+                    ids.Add(id);
+                }
+            }
+            ids.Sort();
+
+            foreach (int day in ids)
+            {
+                ANewGDR.AData td = GameDataRepository.Inst.GetAttendData(_Month, day);
+                // A day without a row is left out here, so it takes no slot and counts in no total.
+                if (td == null)
+                {
+                    continue;
+                }
+                days.Add(new AttendDayInfo(day, AttendRewardData.FromTable(td), _LastAttend, _CanReward));
+            }
             return days;
+        }
+
+        //받은 양 / 한 달 전체를 라벨에 적는다.
+        void ShowProgress(AttendProgress _Progress)
+        {
+            SetProgressLabel(mDayProgress, _Progress.mDays);
+            SetProgressLabel(mItemProgress, _Progress.mItems);
+            SetProgressLabel(mCrystalProgress, _Progress.mCrystal);
+            SetProgressLabel(mGoldProgress, _Progress.mGold);
+        }
+
+        void SetProgressLabel(UILabel _Label, AttendTotal _Total)
+        {
+            if (_Label != null)
+            {
+                _Label.text = _Total.ToText();
+            }
         }
 
         AttendRewardSlot GetSlot(int _Index)
@@ -249,6 +355,9 @@
                 }
             }
             mSlots.Clear();
+
+            // Progress over no days is empty text on every label.
+            ShowProgress(new AttendProgress(new List<AttendDayInfo>()));
         }
 
         public override void Hide()
